When several order cheques are printed together with a receipt, they come out as one long strip with a single cut at the end, so the operator has to tear them apart by hand. Callers should be able to ask for every order cheque to be cut off as its own slip. An empty receipt should then not produce an extra blank slip. Existing calls must print exactly as they do today.

PrintBarCodeCheques walks the order cheques, sending each one's text, a line feed, the barcode if there is one, and another line feed. Only after the loop does it send the receipt, three newlines, a further line feed and CutsPaper. The cut therefore happens once per call, however many cheques are in the list. If the cheques go to different people or counters, someone has to separate them by hand, and nothing in the parameters lets the caller ask for anything else.

I want this to be a choice made per call, because one strip is a reasonable result too and present callers rely on it. Changing the existing four-parameter signature is unattractive: it is public and probably satisfies an interface, and an optional parameter on it would not keep matching an interface member with four. So I keep that signature as it is and let it pass false to an overload with a cutBetweenCheques parameter. The interface probably needs no change for this, but code that holds the printer only through an interface will not reach the new choice until that is extended, which is a separate decision.

The cut cannot simply be sent after a cheque's last line feed. The present ending feeds three newlines and one more line before CutsPaper, presumably to carry the text past the blade, and each slip needs the same clearance. I move those three commands into one small helper, FeedAndCut, and use it both inside the loop and at the end, so the two cannot drift apart. Calling the whole method once per cheque instead would repeat the setup and the status request every time, and would also send the receipt text with each one.

Take two cheques, "A" with a barcode and "B" without, and receipt "R". Today the printer gets A, its barcode, B and R, followed by one feed and one cut. With the flag false the command sequence is the same. With the flag true there are three cuts: after A and its barcode, after B, and after R. If the receipt is an empty string, today's sequence still ends in one cut, which is right because the cheques are waiting on the strip. With the flag true the last cheque is already off, so feeding and cutting again would only produce a blank slip; I skip the receipt step in that case, leaving two cuts.

A test with a recording port should pin the unchanged sequence for the four-argument call, three cuts for the example above, and two when the receipt is empty. An empty cheque list with the flag true and receipt "R" should give one cut. The method still ends by returning GetPaperStatus, so a low roll is reported in either mode. The barcode settings are not sent again after a cut; I expect the printer to keep them, but that has to be checked on a real device, along with whether DoCommand's pause after CutsPaper is enough when more data follows.

@@ -215,6 +215,26 @@
     /// </summary>
     public PrinterStatus PrintBarCodeCheques(List<OrderCheque> orderCheques, string receipt, byte barCodeWidth, byte barCodeHeight)
     {
+        return PrintBarCodeCheques(orderCheques, receipt, barCodeWidth, barCodeHeight, cutBetweenCheques: false);
+    }
+
+    /// <summary>
+    /// Feeds the paper past the blade and cuts it.
+    /// </summary>
+    void FeedAndCut()
+    {
+        DoCommand(ConvertString("\n\n\n"));
+        DoCommand(Commands.PrintAndLineFeed);
+        DoCommand(Commands.CutsPaper);
+    }
+
+    /// <summary>
+    /// Same as above, but with cutBetweenCheques set every order cheque is cut off as its own slip
+    /// and the receipt follows on a separate one. An empty receipt is then skipped, so that no
+    /// blank slip comes out after the last cheque.
+    /// </summary>
+    public PrinterStatus PrintBarCodeCheques(List<OrderCheque> orderCheques, string receipt, byte barCodeWidth, byte barCodeHeight, bool cutBetweenCheques)
+    {
         try
         {
             var result = GetStatus(print: true);
@@ -237,12 +257,16 @@
                 if (!string.IsNullOrEmpty(orderCheque.Barcode))
                     DoCommand(Commands.PrintBarCodeInCode128TypeC(orderCheque.Barcode));
                 DoCommand(Commands.PrintAndLineFeed);
-            }
-
-            DoCommand(ConvertString(receipt));
-            DoCommand(ConvertString("\n\n\n"));
-            DoCommand(Commands.PrintAndLineFeed);
-            DoCommand(Commands.CutsPaper);
+                if (cutBetweenCheques)
+                    FeedAndCut();
+            }
+
+            // With separate slips the last cheque is already cut off, so an empty receipt is skipped.
+            if (!cutBetweenCheques || !string.IsNullOrEmpty(receipt))
+            {
+                DoCommand(ConvertString(receipt));
+                FeedAndCut();
+            }
             return GetPaperStatus();
         }
         catch (Exception ex)
